The level recap stays on screen until the player taps the continue button. On a kiosk, in attract play, or for a player who just wants the next maze, that is one mandatory tap per level, and if nobody taps, the game sits on the recap forever.

I'd like an optional setting that moves on by itself after a configurable number of seconds once the recap has fully slid in. While it waits, the screen should show a visible countdown. Tapping continue must still work at any point. The default must keep today's behaviour, so existing scenes are unaffected.

Today the recap has exactly one way out. In `Update`, once the slide-in arrays report that nothing is moving, the code reads the first began touch. If `continueHitbox` contains it, the code plays `sound_continue` and resets both bye arrays. It then sets `rState` to `RecapState.RecapOut` and broadcasts "GoToNextLevelSet1". The slide-out later finishes in the `RecapOut` branch, which broadcasts "GoToNextLevelSet2" and clears `recapped`. Nothing else ever moves `rState` out of `RecapIn`, so without a tap the recap is permanent.

The wanted option is a wait measured in seconds. When it is zero or negative the screen behaves exactly as now. When it is positive, the recap continues by itself that many seconds after the panels have settled.

I make it a public float field, `autoContinueSeconds`, defaulting to 0. A public field fits the class, which already exposes its textures, clips and GUI styles as public fields for the scene setup to fill in. The scene builder only assigns art and sounds, so it never touches this value and keeps today's tap-only behaviour.

The timer has to start from the moment the screen is settled, not from `StartRecap`. The slide-in takes 0.35 seconds for the panels, plus another 0.15 for the button and text after that delay. If I counted from `StartRecap`, a short wait would eat into that motion, and the countdown would show numbers the player never had a chance to read. The existing `RecapIn` branch in `Update` already knows when motion has stopped, because `bUpdatingAnimRects` comes back false from `MainMenu.UpdateAnimRects`. So inside that branch, after the layout-specific update, I add `Time.deltaTime` to a private `settledTimer` whenever `bUpdatingAnimRects` is false.

This also means the timer never runs in `RecapOut`, since that branch does not touch it. `StartRecap` resets the timer to zero alongside setting `recapped`, so each new recap starts its wait fresh.

Using `Time.deltaTime` rather than a real-time clock means that if the game ever scales time down to pause, the countdown pauses with it. That seems right for a screen that belongs to the level flow.

For the action itself, I pull the body of the tap branch into a private `ContinueRecap` method and call it from both the tap path and the timer path. I could copy the five lines into a second branch, but then the sound, the two resets, the state change and the first broadcast could drift apart between the two triggers. That would matter because other components listen for "GoToNextLevelSet1". With one method, an auto-continue is indistinguishable from a tap to every listener, and it plays the same continue sound when effects are enabled.

The tap test stays first, and the timer test sits in an `else if`. If a tap and the deadline land on the same frame, the tap wins and `ContinueRecap` runs only once.

The timer path also requires `rState == RecapState.RecapIn`. The tap path has never had that check, and I leave it as it is, because the early return on `bUpdatingAnimRects` already keeps it out of the slide-out. The extra condition on the new path is cheap insurance against firing during `RecapOut` or in `None`.

Small helpers keep the two call sites readable: `AutoContinueEnabled`, `AutoContinueDue` and `AutoContinueSecondsLeft`. `DrawMenu` needs the same "is it on" and "how long is left" answers as `Update`, and writing `autoContinueSeconds > 0.0f` and the ceiling arithmetic twice invites the two to disagree.

For the countdown, `DrawMenu` adds one label in the `RecapIn` branch after the score. The label sits one button height above the continue button and uses `tempGoAnimations[2]`'s `Current` position and `Size`. Because it follows `Current` rather than the fixed `continueHitbox`, it stays attached to the button.

The label only appears once the option is enabled and `settledTimer` is above zero, which in practice means after the slide-in. It uses `myStyle`, which is already picked by screen height. That style is the smaller of the two chosen there, since `myStyleSmall` is the one used for the large score figure. The text is "CONTINUING IN " followed by the whole seconds left. I deliberately leave the `RecapOut` branch alone, so the countdown vanishes as soon as the slide-out begins.

Take `autoContinueSeconds` set to 4 as an example. After 0.3 settled seconds, `AutoContinueSecondsLeft` is the ceiling of 3.7, so the label reads "CONTINUING IN 4". At 3.2 seconds it reads "CONTINUING IN 1". On the first frame where the timer reaches 4.0 or more, `AutoContinueDue` is true and `ContinueRecap` runs, exactly as a tap would.

With the default of 0, or a negative value such as -1, `AutoContinueEnabled` is false. The timer still accumulates but is never compared, and no label is drawn, so the screen behaves exactly as it does now.

There are a few edge cases. Because `Update` runs before the GUI pass, the frame that fires the continue has already switched to `RecapOut` by the time `DrawMenu` runs, so a "CONTINUING IN 0" label never appears; the `secondsLeft > 0` guard covers any ordering where it might. A very small positive value, such as 0.01, continues on the first or second settled frame, which is what the setting asks for. The existing comment about taps during the slide-in stays true, because the timer also only starts once the screen is settled. I also extend the class summary so it mentions the optional automatic continue.

A test should pin down several things. With the default value, a settled recap never leaves `RecapIn` without a tap. With a positive value, the state stays `RecapIn` until the timer crosses the threshold, and the wait does not include the slide-in. Once it crosses, "GoToNextLevelSet1" is broadcast exactly once, and later "GoToNextLevelSet2" follows as usual. A second `StartRecap` after the first recap finishes restarts the wait from zero instead of continuing immediately.

@@ -3,7 +3,8 @@
 /// <summary>
 /// End-of-level recap. It shows one of five random images in a left or right split layout, plus a
 /// continue button and the level and score text. Tapping continue broadcasts "GoToNextLevelSet1" at
-/// once and "GoToNextLevelSet2" once the slide-out has finished.
+/// once and "GoToNextLevelSet2" once the slide-out has finished. When autoContinueSeconds is above
+/// zero, the settled recap counts down and then continues by itself exactly as a tap would.
 /// </summary>
 public class RecapScreen : MonoBehaviour {
 	private MazeManager mazeManager;
@@ -34,6 +35,12 @@
 	
 	private int recapIndex;
 	private int currentLevel;
+	
+	// Seconds the settled recap waits before continuing by itself. Zero or less keeps the recap
+	// up until the player taps continue.
+	public float autoContinueSeconds = 0.0f;
+	// Time spent on screen since the slide-in finished.
+	private float settledTimer;
 	
 	public enum RecapState { None, RecapIn, RecapOut }
 	
@@ -233,6 +240,12 @@
 				{
 					bUpdatingAnimRects = MainMenu.UpdateAnimRects(ref GoAnimationsRight);
 				}
+				// Count settled time only once the pieces have stopped moving, so the wait does
+				// not include the slide-in.
+				if (bUpdatingAnimRects == false)
+				{
+					settledTimer += Time.deltaTime;
+				}
 			}
 			if (rState == RecapState.RecapOut)
 			{
@@ -263,12 +276,42 @@
 		// once the screen is settled.
 		if (recapped && continueHitbox.Contains(vInput))
 		{
-			if ( MobileHelper.FXEnabled() ) audio.PlayOneShot(sound_continue);
-			MainMenu.ResetAnimRects(ref ByeAnimationsLeft);
-			MainMenu.ResetAnimRects(ref ByeAnimationsRight);
-			rState = RecapState.RecapOut;
-			BroadcastMessage("GoToNextLevelSet1");
-		}
+			ContinueRecap();
+		}
+		else if (recapped && rState == RecapState.RecapIn && AutoContinueDue())
+		{
+			// The wait has run out, so leave the recap the same way a tap on continue does.
+			ContinueRecap();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the slide-out. Shared by the continue tap and the automatic continue so both play
+	/// the same sound and send the same message.
+	/// </summary>
+	private void ContinueRecap()
+	{
+		if ( MobileHelper.FXEnabled() ) audio.PlayOneShot(sound_continue);
+		MainMenu.ResetAnimRects(ref ByeAnimationsLeft);
+		MainMenu.ResetAnimRects(ref ByeAnimationsRight);
+		rState = RecapState.RecapOut;
+		BroadcastMessage("GoToNextLevelSet1");
+	}
+	
+	private bool AutoContinueEnabled()
+	{
+		return autoContinueSeconds > 0.0f;
+	}
+	
+	private bool AutoContinueDue()
+	{
+		return AutoContinueEnabled() && settledTimer >= autoContinueSeconds;
+	}
+	
+	// Whole seconds left before the automatic continue, rounded up, e.g. 3.2 left gives 4.
+	private int AutoContinueSecondsLeft()
+	{
+		return Mathf.CeilToInt(autoContinueSeconds - settledTimer);
 	}
 	
 	public void DrawMenu()
@@ -343,6 +386,20 @@
 								   tempGoAnimations[3].Current.y + tempGoAnimations[3].Size.y, 
 								   tempGoAnimations[3].Size.x,
 								   tempGoAnimations[3].Size.y), "" + MobileHelper.ThousandsFormat(mazeManager.GetScore()), myStyleSmall );
+				
+				// While the automatic continue is waiting, count down the whole seconds left just
+				// above the continue button.
+				if (AutoContinueEnabled() && settledTimer > 0.0f)
+				{
+					int secondsLeft = AutoContinueSecondsLeft();
+					if (secondsLeft > 0)
+					{
+						GUI.Label(new Rect(tempGoAnimations[2].Current.x, 
+										   tempGoAnimations[2].Current.y - tempGoAnimations[2].Size.y, 
+										   tempGoAnimations[2].Size.x,
+										   tempGoAnimations[2].Size.y), "CONTINUING IN " + secondsLeft, myStyle);
+					}
+				}
 			}
 			else if (rState == RecapState.RecapOut)
 			{
@@ -396,6 +453,8 @@
 			if ( MobileHelper.FXEnabled() ) audio.PlayOneShot(sound_recap);
 			
 			recapped = true;
+			// Each recap starts its automatic continue wait from zero.
+			settledTimer = 0.0f;
 			// The int overload excludes the maximum, giving 0 to 4, so recapImages needs at least
 			// five entries.
 			recapIndex = Random.Range(0,5);
